CreatFlashKernel spells out the same snapshot record four times: for the body ghost, the marker dot, the arrows and the text panel. Each copy repeats the object, type string, color, start time and end time, and only the ghost has anything extra to store. The lifetime rule therefore lives in four places, and a change to one can easily miss the others, leaving pieces of one snapshot expiring at different times. Please have the shared part of a record described once. Every piece must keep its present type string, color, lifetime and place in NewtonCommon.flashGos.

CreatFlashKernel registers everything it creates in NewtonCommon.flashGos, and it does so through four hand-written blocks. Each one makes a new NewtonCommon.FlashGo, sets gmeFlash, strType, color, dEndTime and dStartTime, then adds the record to the list. The ghost block also sets fSmoothness and fMetallic from its material. Apart from those two fields, the blocks differ only in which object, string and color they assign.

The part that worries me is the lifetime. The expression Time.time + labObj.fFlashStayTime appears in all four blocks, and so does the matching start time. Nothing ties the copies together, so if the rule ever changes, whoever changes it has to find all four. Missing one would still compile, and the result would be a snapshot whose dot or text outlives its ghost. The order of the assignments already varies slightly, with color set before the end time in two blocks and after it in the other two, which makes the copies harder to compare by eye.

I want one private method, NewFlashGo, that takes the object, the type string and the color and returns a record with those three fields and both times filled in. It has to be an instance method because the end time depends on labObj.fFlashStayTime. The dot, arrow and text sections can then each register their piece in a single statement, and what is left at each place is exactly what distinguishes it.

The tempting alternative is a method that also adds the record to NewtonCommon.flashGos. That suits three of the four sections but not the ghost, which has two more fields to set. Setting them on a returned record after it is already in the list works only if FlashGo is a reference type. If it is a struct, the list holds a copy and the glossiness and metallic values are silently lost. I have not settled which it is, and I would rather the code did not depend on it. Returning an unregistered record and leaving the Add to the caller is correct either way.

Another option is to pass the smoothness and metallic values as optional parameters. I don't like that, because it puts a concern of the ghost into the signature that the dot, arrows and text share, and it would mean explicitly writing values for fields those three sections leave alone today. With the returned record, the ghost section sets its two fields right where its material is at hand, and the other records keep whatever a freshly made FlashGo holds.

Take the ghost first, with a body color of (1, 0.5, 0), fFlashAlpha 0.3, fFlashStayTime 2 and Time.time 12.5. Today its record gets type Flash_BHGJSJ_TiXing, color (1, 0.5, 0, 0.3), dStartTime 12.5 and dEndTime 14.5, plus the two material values. With NewFlashGo the first four come from the shared method and the material values are set straight afterwards, before the Add, so the entry in the list carries the same contents.

For the arrows, suppose an entry's gmeVectors holds three objects and col ends up as the blue fallback. Today the loop adds three Flash_Lizi records in list order, all blue, each with a start of 12.5 and an end of 14.5. Afterwards the loop still runs once per object and adds one record each time, so there are again three, in the same order and with the same values. The method only stores the reference it is given and never touches the object, so a slot whose object has been destroyed gets its record just as it does now.

The local flashGoAdd has no remaining use once the arrow and text sections add their records directly, so its declaration should go. flashGoTemp stays, now only for the ghost. The comment at the top of the method says both are overwritten by each section before use, which would no longer be true, so it should speak of col alone. Outside this method nothing needs to change: CreatFlashKernel keeps its name and its empty parameter list, and the classes that derive from _MovingObject are unaffected by a private method. Since the class is partial, it still has to be checked that no other part already declares a NewFlashGo with the same parameters.

Time.time is constant within a frame in Unity, so reading it inside the shared method gives the same value as reading it in each block. I keep the sum written exactly as it is, so that whatever numeric types dEndTime and fFlashStayTime have, the arithmetic and conversions stay the same.

A play-mode test should take one snapshot with the ghost, dot, one arrow entry and text all enabled, and check that the new entries in NewtonCommon.flashGos appear in that order with their four type strings. It should check that each end time equals Time.time plus labObj.fFlashStayTime, and that the start time equals Time.time. The most valuable assertion is that the ghost's entry, read back from the list, carries the material's _Glossiness and _Metallic values, because that is what a later move of the Add into the shared method could break.

@@ -20,8 +20,8 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void CreatFlashKernel()
     {
-        // Locals are declared once at the top and reused across sections; col and
-        // flashGoTemp/flashGoAdd are overwritten by each section before use.
+        // Locals are declared once at the top and reused across sections; col is overwritten by
+        // each section that uses it.
         float fScale;
         GameObject gmeText;
         GameObject gmeGeometry;
@@ -36,7 +36,6 @@
         int j;
         string strSet;
         float fValue;
-        NewtonCommon.FlashGo flashGoAdd;
         string strKey;
         // A ghost is only made for a positive alpha; zero or negative fFlashAlpha skips the body
         // copy entirely.
@@ -101,14 +100,9 @@
             // The record keeps the ghost's glossiness, metallic value and color alongside its
             // lifetime; e.g. at Time.time 12.5 with fFlashStayTime 2, dStartTime is 12.5 and
             // dEndTime is 14.5.
-            flashGoTemp = new NewtonCommon.FlashGo();
-            flashGoTemp.gmeFlash = gmeGeometry;
-            flashGoTemp.strType = "Flash_BHGJSJ_TiXing";
+            flashGoTemp = NewFlashGo(gmeGeometry, "Flash_BHGJSJ_TiXing", colSet);
             flashGoTemp.fSmoothness = material.GetFloat("_Glossiness");
             flashGoTemp.fMetallic = material.GetFloat("_Metallic");
-            flashGoTemp.color = colSet;
-            flashGoTemp.dEndTime = Time.time + labObj.fFlashStayTime;
-            flashGoTemp.dStartTime = Time.time;
 
             NewtonCommon.flashGos.Add(flashGoTemp);
 
@@ -123,14 +117,7 @@
             // The dot is tinted with labObj.colObject through its own material instance, and the
             // same color is stored in its record.
             gmeTemp.GetComponent<MeshRenderer>().material.SetColor("_Color", labObj.colObject);
-            flashGoTemp = new NewtonCommon.FlashGo();
-            flashGoTemp.gmeFlash = gmeTemp;
-            flashGoTemp.strType = "Flash_DZJ";
-            flashGoTemp.color = labObj.colObject;
-            flashGoTemp.dEndTime = Time.time + labObj.fFlashStayTime;
-            flashGoTemp.dStartTime = Time.time;
-
-            NewtonCommon.flashGos.Add(flashGoTemp);
+            NewtonCommon.flashGos.Add(NewFlashGo(gmeTemp, "Flash_DZJ", labObj.colObject));
         }
 
 
@@ -609,14 +596,7 @@
             // the switch.
             foreach (var gme in item.gmeVectors)
             {
-                flashGoAdd = new NewtonCommon.FlashGo();
-                flashGoAdd.gmeFlash = gme;
-                flashGoAdd.strType = "Flash_Lizi";
-                flashGoAdd.dEndTime = Time.time + labObj.fFlashStayTime;
-                flashGoAdd.color = col;
-                flashGoAdd.dStartTime = Time.time;
-
-                NewtonCommon.flashGos.Add(flashGoAdd);
+                NewtonCommon.flashGos.Add(NewFlashGo(gme, "Flash_Lizi", col));
             }
         }
 
@@ -661,14 +641,27 @@
 
             // The text record takes its color from the TextMesh, which was just set to the note's
             // color.
-            flashGoAdd = new NewtonCommon.FlashGo();
-            flashGoAdd.gmeFlash = gmeText;
-            flashGoAdd.strType = "Flash_Data";
-            flashGoAdd.dEndTime = Time.time + labObj.fFlashStayTime;
-            flashGoAdd.color = textMesh.color;
-            flashGoAdd.dStartTime = Time.time;
-
-            NewtonCommon.flashGos.Add(flashGoAdd);
+            NewtonCommon.flashGos.Add(NewFlashGo(gmeText, "Flash_Data", textMesh.color));
         }
     }
+
+    /// <summary>
+    /// Builds the record for one snapshot piece and fills in what every kind of piece shares: the
+    /// object, its type string, its color and its lifetime, which starts now and lasts
+    /// labObj.fFlashStayTime. The record is returned without being added to
+    /// NewtonCommon.flashGos, so that the caller can set further fields first.
+    /// </summary>
+    private NewtonCommon.FlashGo NewFlashGo(GameObject gmeFlash, string strType, Color colFlash)
+    {
+        NewtonCommon.FlashGo flashGo;
+
+        flashGo = new NewtonCommon.FlashGo();
+        flashGo.gmeFlash = gmeFlash;
+        flashGo.strType = strType;
+        flashGo.color = colFlash;
+        flashGo.dEndTime = Time.time + labObj.fFlashStayTime;
+        flashGo.dStartTime = Time.time;
+
+        return flashGo;
+    }
 }
